In the series details panel, the only way for a player to move the selection along the row is to tap a match item, which is fiddly in a long series. Players should also be able to step to the previous or next match with a pair of buttons, with the same result as tapping the neighbouring item. Stepping stops at the first and last match. The buttons stay out of sight while no match is selected, or when there is only one match to select. Layouts that do not supply these buttons must keep working as they do now.

OnSelectMatch is the one place where a selection takes effect. It unselects the item at lastIndex if that index still fits the list, selects the item at matchIndex, stores both lastIndex and selectedMatch, scrolls the row and fills the details panel. The panel therefore already knows where the player stands, but nothing uses that position to move on by one. The fields around the completion row hold a reward button, a dummy rewards button and a canvas group, and none of them is a control for stepping.

I want two optional buttons, previousMatchButton and nextMatchButton, that go through OnSelectMatch with the neighbouring index. Doing only part of that work, for example calling ScrollTo alone, would slide the row while the highlight and the details still described another match. Going through OnSelectMatch keeps the highlight, the stored match, the scroll position and the details together, and it plays the selection sound as well. I pass the progress field, which Set assigns on its first line, so a step always works against the series the panel was last given.

The listeners belong in Awake, next to the wiring of btnSeriesCompleteReward, and follow the same pattern: check the reference, clear the listeners, add one. Wiring them in Set would mean clearing them each time the panel is filled, and there is no gain, because the step handler reads the current fields when it is clicked and captures nothing about a particular series.

The delicate point is lastIndex. Its own guard in OnSelectMatch says that it can be left over from a longer list, so on its own it does not prove that anything is selected now. Set does reset selectedMatch to null, and OnSelectMatch gives it a value only after indexing completionObjects, so I use selectedMatch as the sign that lastIndex is meaningful. StepMatch checks it first, which also means completionObjects is never read before it exists. After that it refuses any target below 0 or at Count and beyond.

The buttons need to show the same limits. RefreshStepButtons hides both when selectedMatch is null or when the list has one item or fewer, because stepping has no meaning in either case. Otherwise it shows both and makes each interactable only when there is a match on its side. I prefer greying out an end button to hiding it, so that the other button does not appear to stand alone as the player reaches the edge. Set calls the refresh straight after clearing selectedMatch, so whichever state the panel goes on to show, it starts without stepping buttons left from the previous series. OnSelectMatch calls it once both stored values are current.

Take a series of five matches with index 2 selected. Today the player can reach index 3 only by tapping that item. With the buttons, next computes 2 + 1 = 3, which is below 5, and selects it, leaving both buttons interactable. One more step gives 4, where next turns non-interactable, and a further call would compute 5 and return without touching anything. At index 0, previous is non-interactable, and a target of -1 is refused in the same way.

Existing users should see no difference. LobbySquadScreens assigns fields of this panel from code, and Menu_SeriesChallenges calls Set and toggles selectedMatchDetails. Neither supplies the new buttons, and every use of them sits behind a reference check, so the extra calls do nothing there. Where the buttons are present and the details panel has been switched off, a step switches it on again, because OnSelectMatch activates it. One thing still has to be checked: whether a match item ignores taps when its match cannot be played yet. If it does, stepping would probably have to respect the same rule.

A test should assign both buttons, fill the panel and confirm that they are hidden before any selection. It should then select a middle match, invoke each button and check that the highlight and the details move by exactly one. It should also pin down the disabled button at each end, the hidden pair for a single-match series, a second Set with a shorter series after a high index was selected, and a panel with neither button assigned.

@@ -43,6 +43,10 @@
 	public Image dummyRewardsButton;
 	public CanvasGroup canvasgroup;
 
+	[Header("Match Stepping")]
+	public Button previousMatchButton;
+	public Button nextMatchButton;
+
 	[Header("Locked")]
 	public GameObject lockedGroup;
 	public TextMeshProUGUI txtUnlockReq;
@@ -63,6 +67,14 @@
     private int lastIndex;
 
     private void Awake() {
+		if(previousMatchButton) {
+			previousMatchButton.onClick.RemoveAllListeners();
+			previousMatchButton.onClick.AddListener(() => { StepMatch(-1); });
+		}
+		if(nextMatchButton) {
+			nextMatchButton.onClick.RemoveAllListeners();
+			nextMatchButton.onClick.AddListener(() => { StepMatch(1); });
+		}
 		if(btnSeriesCompleteReward) {
 			btnSeriesCompleteReward.onClick.RemoveAllListeners();
 			btnSeriesCompleteReward.onClick.AddListener(GetSeriesRewards);
@@ -78,6 +90,7 @@
 	public void Set(SCSeriesProgress progress) {
 		this.progress = progress;
 		selectedMatch = null;
+		RefreshStepButtons();
 
 		if(heading) {
 			heading.text = progress.GetSeries().GetTitle();
@@ -223,6 +236,29 @@
 		}
 	}
 
+	private void StepMatch(int step) {
+		// lastIndex is only meaningful while a match of the current row is selected.
+		int target = lastIndex + step;
+		if(selectedMatch == null || target < 0 || target >= completionObjects.Count)
+			return;
+
+		OnSelectMatch(target, progress);
+	}
+
+	private void RefreshStepButtons() {
+		// Hidden until a match is selected, and for a series with nothing to step to. At either
+		// end of the row the button on that side stays visible but cannot be pressed.
+		bool canStep = selectedMatch != null && completionObjects.Count > 1;
+		if(previousMatchButton) {
+			previousMatchButton.gameObject.SetActive(canStep);
+			previousMatchButton.interactable = canStep && lastIndex > 0;
+		}
+		if(nextMatchButton) {
+			nextMatchButton.gameObject.SetActive(canStep);
+			nextMatchButton.interactable = canStep && lastIndex < completionObjects.Count - 1;
+		}
+	}
+
 	private void OnSelectMatch(int matchIndex, SCSeriesProgress progress) {
 		// Guards against an index left over from a longer list after Set rebuilt the items.
 		if(lastIndex < completionObjects.Count)
@@ -231,6 +267,7 @@
 		completionObjects[matchIndex].Select();
 		lastIndex = matchIndex;
 		selectedMatch = progress.GetSeries().matchesData[matchIndex];
+		RefreshStepButtons();
 
 		ScrollTo(matchIndex);
 
